The room backfill tests only check the easy shapes of a relay's answers. Every successful page holds consecutive sequences, so a backfill that counted messages instead of following the highest stored sequence would still pass. The failure case says a later run resumes at the failed page but never runs one. Nothing covers a failure on the very first page, or a relay that holds fewer messages than the room's server sequence claims. The coordinator's room entry point is never exercised once a user is set. These cases should be pinned by tests so the cursor rules cannot drift unnoticed.

The fake relay in this class is a handler that parses after and take from the query and asks a page function for sequences. A null result becomes a 500; otherwise it returns one message per sequence. Besides an empty page and the fixed page 2 and 3, the page functions in use build on Range, which yields after+1 up to after+take, capped at last. So every page the backfill sees is a block of consecutive numbers. Under that shape, "the next after is the highest sequence stored" and "the next after is the previous after plus the number of messages" give the same value. For example, after a page of 1 and 2, both give after=2. The tests cannot tell a correct cursor rule from a counting one, and a real relay's delta can have holes wherever messages were deleted or belong elsewhere.

I want a second page helper that produces gaps and leaves Range untouched. It yields only odd sequences greater than after, at most take of them, up to last. With take 2 and last 9 it gives 1 and 3 for after 0, 5 and 7 for after 3, and 9 for after 7. A backfill to server sequence 9 must therefore make exactly three requests: after=0, after=3 and after=7. Under a counting rule the second request would be after=2, so asserting the query of each request pins the rule directly. The cursor must end at 9 and the stored messages must read 1, 3, 5, 7, 9. A second call with the same server sequence must make no request, as the first test already shows for the consecutive case.

Why not just change Range, or feed the sparse case through the existing paging test? Range serves the failure test and the coordinator test as well, and those tests read more easily with dense pages. A separate helper keeps their numbers as they are. Its doc comment carries a worked example in the same style as the one on Range.

The failure test stops halfway. The relay answers while after is below 2, so the first page stores 1 and 2 and the request for after=2 gets a 500. The test checks that the cursor stays at 2 and that the last request was after=2&take=2, and its comment promises that a later run resumes at after=2. That promise is the point of moving the cursor page by page, so the test should also make the later run. I build a fresh BackFill over the same store with a healthy relay holding 1 to 7 and backfill to 7 with take 2. The first request of that run must end with after=2&take=2. Then come 3-4, 5-6 and the short page 7, which is three requests. The cursor ends at 7 and the store holds 1 through 7 once each.

I choose 7 rather than 6 as the resumed target on purpose. With 6, the last page 5-6 is full, and whether one more request is made depends on whether the backfill stops when the cursor reaches the server sequence or only on a short or empty page. The existing tests do not settle that. With 7, the final page holds one message, so both stop conditions end the run after the same request, and the count of three is safe. I also count the resumed run's requests from the log length taken before it starts, not from a fixed index. The failed run might retry its 500 internally, and a fixed index would quietly assume it does not. The existing failure test only inspects the last entry, so it gives no count to rely on.

A failure on the first page is a separate edge. Nothing has been stored, so the cursor must stay at 0, the store must hold no messages for the room, and every request made must ask for after=0&take=2. I phrase that last check as Assert.All plus Assert.NotEmpty rather than Assert.Single, for the same retry reason. The relay function simply returns null for every call, which the handler already turns into a 500. The HttpRequestException the failure test expects should surface here too.

The third gap is a relay that holds less than the room's server sequence claims: the room says 6 but the relay only has 1 to 4. With take 2 the pages are 1-2 and 3-4, both full, so the backfill must go on. Its request for after=4 comes back empty, and the existing empty-page test shows that an empty page ends the run. The expected outcome is three requests, the last one ending in after=4&take=2, with the cursor at 4 and messages 1 to 4 stored. That test pins that an empty page arriving after stored pages keeps what those pages stored. The existing empty-page test only covers an empty first page, where the cursor is 0 either way.

On the coordinator side, the existing test checks that both entry points throw before InitializeForUserAsync. After that it only uses EnsureGapBackfillAsync. The room entry point is never called once a user is set. After the gap backfill to 1 the cursor is 1. A call to EnsureRoomBackfillAsync for the same room and sequence 1 should find the room up to date, make no request and leave the stored messages as just 1. I measure with the log length before the call so the check does not depend on how many requests the gap backfill made. The gap backfill's own assertion stays as it is.

All new room tests reuse the DeltaHandler unchanged. It stamps every message with the test's own room id and builds maxServerSeq from the highest sequence in the page. For the sparse pages, that maximum equals the last message's sequence, so the backfill should agree whichever of the two it reads. No new imports are needed. Everything called here already appears in the file: BackFill, the coordinator, GetOrCreateCursorAsync, GetRecentMessagesAsync and the xUnit asserts.

I leave the account tests alone. They exercise the watermark kept in Preferences and the coordinator's 30-minute interval, and neither is part of the room paging this work is about.

The file's header comment lists what tests check. It says tests check stored messages, the cursor and the request count, which stays true. I add one sentence saying that some room tests run a second backfill over the same store to show that a later run resumes where an earlier one stopped. That is a new pattern in the file, and the header should name it.

Every existing assertion stays as it was; nothing is loosened. The failure test gains checks after its current ones, and the coordinator test gains checks after its current ones. The new tests stand alone. Each instance still gets a fresh temp store and request log, so the new tests share no state with the old ones.

One assumption remains: GetRecentMessagesAsync returns messages in ascending sequence order and returns at least seven of them by default. The first test already relies on the order for five messages. The limit is probably well above seven, but it still has to be checked when the resumed-run assertion first runs.

@@ -3,7 +3,8 @@
  * request's path and query in _requests. The room tests use a handler that builds delta pages from
  * a function of the request's after and take values. The account tests pass requests through to
  * the harness's own server. Each test gets its own temp SQLite file. Tests then check the stored
- * messages, the room's sync cursor and the number of requests made.
+ * messages, the room's sync cursor and the number of requests made. Some room tests run a second
+ * backfill over the same store to show that a later run resumes where an earlier one stopped.
  */
 using System.Net;
 using System.Text.Json;
@@ -75,6 +76,13 @@
     private static IEnumerable<long> Range(long after, int take, long last) =>
         Enumerable.Range(1, take).Select(i => after + i).Where(s => s <= last);
 
+    /// <summary>
+    /// Yields the odd sequences after after, up to last, at most take of them. For example, after 3,
+    /// take 2 and last 9 gives 5 and 7.
+    /// </summary>
+    private static IEnumerable<long> Odd(long after, int take, long last) =>
+        Enumerable.Range(1, (int)last).Select(i => (long)i).Where(s => s > after && s % 2 == 1).Take(take);
+
     [Fact]
     public async Task Backfill_pages_until_the_server_sequence_and_moves_the_cursor_with_each_stored_page()
     {
@@ -90,6 +98,28 @@
 
         // Up to date: no request at all.
         await fill.BackfillRoomIfNeededAsync(_room, 5, take: 2);
+        Assert.Equal(3, _requests.Count);
+    }
+
+    [Fact]
+    public async Task Backfill_follows_the_highest_stored_sequence_across_gaps()
+    {
+        var fill = new BackFill(Relay((after, take) => Odd(after, take, 9)), _db, "me");
+
+        // Only odd sequences exist. With take 2 and a server sequence of 9, the pages are 1 and 3,
+        // 5 and 7, and then 9, so each request asks after the highest sequence already stored
+        // rather than after a count of messages.
+        await fill.BackfillRoomIfNeededAsync(_room, 9, take: 2);
+
+        Assert.Equal(3, _requests.Count);
+        Assert.EndsWith("after=0&take=2", _requests[0]);
+        Assert.EndsWith("after=3&take=2", _requests[1]);
+        Assert.EndsWith("after=7&take=2", _requests[2]);
+        Assert.Equal(9, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
+        Assert.Equal(new long[] { 1, 3, 5, 7, 9 }, (await _db.GetRecentMessagesAsync(_room)).Select(m => m.ServerSeq));
+
+        // Up to date at 9: no further request.
+        await fill.BackfillRoomIfNeededAsync(_room, 9, take: 2);
         Assert.Equal(3, _requests.Count);
     }
 
@@ -110,6 +140,19 @@
     }
 
     [Fact]
+    public async Task Backfill_keeps_the_stored_pages_when_the_relay_runs_out_before_the_server_sequence()
+    {
+        // The room claims sequence 6 but the relay only holds 1 to 4. With take 2 the pages are
+        // 1-2 and 3-4, and the request for after=4 comes back empty, which ends the run.
+        await new BackFill(Relay((after, take) => Range(after, take, 4)), _db, "me").BackfillRoomIfNeededAsync(_room, 6, take: 2);
+
+        Assert.Equal(3, _requests.Count);
+        Assert.EndsWith("after=4&take=2", _requests[^1]);
+        Assert.Equal(4, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, (await _db.GetRecentMessagesAsync(_room)).Select(m => m.ServerSeq));
+    }
+
+    [Fact]
     public async Task A_failed_page_leaves_the_cursor_at_the_last_stored_page()
     {
         // Pages succeed while after is below 2. With take 2, the first page stores 1-2 and the
@@ -122,6 +165,30 @@
         // resumes at after=2.
         Assert.Equal(2, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
         Assert.EndsWith("after=2&take=2", _requests[^1]);
+
+        // A later run against a healthy relay holding 1 to 7 resumes at after=2. It fetches 3-4,
+        // 5-6 and 7, and stores each message once.
+        var before = _requests.Count;
+        await new BackFill(Relay((after, take) => Range(after, take, 7)), _db, "me").BackfillRoomIfNeededAsync(_room, 7, take: 2);
+        Assert.EndsWith("after=2&take=2", _requests[before]);
+        Assert.Equal(3, _requests.Count - before);
+        Assert.Equal(7, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7 }, (await _db.GetRecentMessagesAsync(_room)).Select(m => m.ServerSeq));
+    }
+
+    [Fact]
+    public async Task A_failure_on_the_first_page_stores_nothing()
+    {
+        var fill = new BackFill(Relay((_, _) => null), _db, "me");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => fill.BackfillRoomIfNeededAsync(_room, 4, take: 2));
+
+        // Nothing was stored, so every request asked from the beginning, the cursor stays at 0 and
+        // the next run starts from the beginning again.
+        Assert.NotEmpty(_requests);
+        Assert.All(_requests, r => Assert.EndsWith("after=0&take=2", r));
+        Assert.Equal(0, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
+        Assert.Empty(await _db.GetRecentMessagesAsync(_room));
     }
 
     [Fact]
@@ -139,6 +206,13 @@
         // cursor to 1.
         await coordinator.EnsureGapBackfillAsync(_room, 1);
         Assert.Equal(1, (await _db.GetOrCreateCursorAsync(_room)).LastSyncServerSeq);
+
+        // The room entry point then finds the cursor already at 1: it makes no request and stores
+        // nothing twice.
+        var made = _requests.Count;
+        await coordinator.EnsureRoomBackfillAsync(_room, 1);
+        Assert.Equal(made, _requests.Count);
+        Assert.Equal(new long[] { 1 }, (await _db.GetRecentMessagesAsync(_room)).Select(m => m.ServerSeq));
     }
 
     /// <summary>The server stand-in's own answers, with each request recorded.</summary>
